Every call to GetDialogResourceMap builds a new dialog map from scratch: it hashes every key string and boxes every ID, only for the caller to read one entry, such as the symbol dialog's key. Opening a dialog should not pay for rebuilding the whole table each time.

The map should be built once. Each caller must still get its own copy, so that changing it affects nothing else. There should also be a way to read one dialog's ID without copying the map. Keys, values, case-sensitive matching and null-for-missing must stay as they are.

Today GetDialogResourceMap builds its table on every call. It runs a collection initializer with 49 entries, and each entry goes through Hashtable.Add. That means hashing the key string, checking for a duplicate, and boxing the int value. The table also grows and rehashes as it fills, because it starts with the default capacity. The header comment says why a fresh table is returned: a caller may change its copy without affecting later calls. That is a fair guarantee, but rebuilding from the literals is a costly way to give it. The symbol dialog passes 'dialog-find-symbol' to show_dialog_box, and that path probably wants one value per dialog opened. So all of the construction work is thrown away except for one lookup.

My plan is to move the initializer into a private BuildDialogResourceMap method and run it once, from a private static readonly field. The method keeps the existing indentation, so the 49 entries stay exactly as they are. GetDialogResourceMap then returns a Clone of that master table. A Hashtable clone is shallow, which is enough here: the values are boxed ints, which are immutable, and the keys are strings. Cloning re-inserts each entry into a new table presized for the entries. It does re-add and rehash each key, but it boxes nothing new. The copy also keeps the master's comparer and hash provider. Case-sensitive matching and returning null for a missing key therefore behave exactly as they do on today's fresh table.

Cloning alone still allocates a table for every caller who wants one ID. So I also add GetDialogResourceId(string key). It reads the master table directly and returns an int?, with null when the key is absent. This matches what the map gives today for a missing key. Hashtable is documented as safe for many concurrent readers when nothing writes to it. The master is never handed out and is never written after the static initializer runs, so concurrent reads are fine. The static initializer itself is run once by the runtime, under its own lock.

I considered an alternative: return the shared table itself and trust callers not to change it. That would break the guarantee in the header comment, and Hashtable offers no read-only wrapper. I also considered a Dictionary<string, int> internally, which would avoid boxing. But GetDialogResourceMap must keep returning a Hashtable, so a Dictionary would need a conversion on every call and would cost more than a clone. A switch statement for the single-key lookup would duplicate the whole table of literals. Keeping one Hashtable as the single source serves both entry points.

Two comments become false and need updating. The header says a fresh Hashtable is built on every call; it should say the table is built once and each call gets a copy. It should also mention the single-key lookup. The comment inside the method says a duplicate key would throw "when the method runs". After the move, a duplicate would throw while the class is initialised. It would surface as a TypeInitializationException on first use of the class, not as an ArgumentException from a particular call. The XML summary about exact keys, null for missing keys and unboxing with (int)map["dialog-print"] stays with GetDialogResourceMap. It gains a sentence saying that changes to the copy reach neither the master nor later calls.

Edge cases. A null key to GetDialogResourceId reaches the Hashtable indexer, which throws ArgumentNullException. This is the same thing that happens today when a caller indexes the returned map with null, so I keep it. Mixed-case keys stay misses: GetDialogResourceId("Dialog-Find-Symbol") is null now, and map["Dialog-Find-Symbol"] is null today. Keys that share a value keep sharing it. 'dlg-node-attributes' and 'dlg-drawing-size' both still give 2, and 'dialog-partslist-props', 'dlg-partlist2' and 'dlg-partlist3' all still give 10052.

Some examples. Today GetDialogResourceMap()["dialog-find-symbol"] gives a boxed 10004 after a full 49-entry build. Afterwards it gives the same boxed 10004 after one clone, and GetDialogResourceId("dialog-find-symbol") gives 10004 with no table allocated. Suppose a caller runs map.Remove("dialog-print") on its copy. Today the next call still contains "dialog-print" because the table is rebuilt. Afterwards the next call still contains it because only the copy was changed, and GetDialogResourceId("dialog-print") still returns 10061.

Tests should pin down a few things. Two calls to GetDialogResourceMap must return distinct instances. Changing one instance must not show up in a second instance or in GetDialogResourceId. Both maps must hold 49 entries with equal values. Lookups must stay case-sensitive, and a missing key must give null both from the map and from GetDialogResourceId. A cheap consistency check is also worth having: for every key in the map, GetDialogResourceId should return the unboxed value.

Nothing else in the class needs to change. The using of System.Collections already covers Hashtable, and int? needs no import. No existing caller can tell the difference except in speed. They still receive a Hashtable of their own with the same contents.

@@ -1,6 +1,8 @@
 /*
- * Builds a fresh Hashtable from string keys to integer values on every call, so a caller can
- * change its copy without affecting later calls. Several keys share a value; for example,
+ * Builds one Hashtable from string keys to integer values once, and hands every caller of
+ * GetDialogResourceMap its own copy, so a caller can change its copy without affecting later
+ * calls. A single key can also be looked up without copying the table. Several keys share a
+ * value; for example,
  * 'dialog-circuit-drawing-size', 'dlg-node-attributes' and 'dlg-drawing-size' all map to 2, and
  * three keys map to 10052. The key 'dialog-find-symbol' is the one the symbol dialog passes to
  * show_dialog_box.
@@ -15,14 +17,16 @@
     public static class FluidDraw5_Dialog_IDs
     {
         /// <summary>
-        /// Lookups use exact, case-sensitive string keys, and a missing key returns null rather
-        /// than throwing. Values are boxed ints, so a caller unboxes them, for example with
-        /// (int)map["dialog-print"].
+        /// The master table, built once when the class is first used. It is never handed out or
+        /// written to afterwards; callers get a copy or a single value.
         /// </summary>
-        public static Hashtable GetDialogResourceMap()
+        private static readonly Hashtable s_dialogResourceMap = BuildDialogResourceMap();
+
+        private static Hashtable BuildDialogResourceMap()
         {
             // Each initializer entry goes through Hashtable.Add, so adding a key already in the
-            // list would throw when the method runs.
+            // list would throw while the class is initialised, surfacing as a
+            // TypeInitializationException on first use rather than on one particular call.
             return new Hashtable()
             {
                 {"dialog-partslist-props", 10052},
@@ -76,5 +80,27 @@
                 {"dsd-signal-props", 26377}
             };
         }
+
+        /// <summary>
+        /// Returns a private copy of the dialog map. Lookups use exact, case-sensitive string keys,
+        /// and a missing key returns null rather than throwing. Values are boxed ints, so a caller
+        /// unboxes them, for example with (int)map["dialog-print"]. Changing the copy affects
+        /// neither the master table nor later calls.
+        /// </summary>
+        public static Hashtable GetDialogResourceMap()
+        {
+            return (Hashtable)s_dialogResourceMap.Clone();
+        }
+
+        /// <summary>
+        /// Looks up one dialog key without copying the map. Returns the numeric ID, or null when
+        /// the key is not in the map; like the map itself, the key is matched exactly and
+        /// case-sensitively.
+        /// </summary>
+        public static int? GetDialogResourceId(string key)
+        {
+            object id = s_dialogResourceMap[key];
+            return id == null ? (int?)null : (int)id;
+        }
     }
 }
